Scaling a dynamic by a factor of zero does not reliably give zero. Where the source value is infinite, for instance on an unbounded side of its range, the scaled value comes out as NaN, and one such bound turns both ends of the scaled value range into NaN. A zero factor should give 0 for every source value, infinite ones included, in single values, the value range, the extrema and passed-through render points. It should be plain 0, never negative zero. Source values that are NaN must stay NaN, and non-zero factors must behave as they do now.

This class has one job, which is to present a source dynamic multiplied by a constant. Each result is produced by writing the factor times the source number in place: in GetY, in both bounds of ValueRange, in the Y of both extrema, and in the projection over the source's render points. For ordinary numbers that is right, and the range even takes care of ordering by running Min and Max over the two products.

The weak case is a factor of zero. Under IEEE arithmetic, zero times infinity is NaN, not zero. The comment in MaxMaximum already says that with a zero factor the source maximum is taken and its Y becomes 0, so the intended result is clear, but the multiplication below it does not deliver that when the source maximum is infinite. The same expression is repeated in every other query, so the gap is the same everywhere.

The range is where it hurts most. Take a source range from 0 to positive infinity and a factor of 0. Today the first product is 0 and the second is NaN. Both Math.Min and Math.Max return NaN as soon as one argument is NaN, so the result is a range from NaN to NaN, and the one good bound is lost as well. Comparisons against such a range are false, and anything that derives an axis or a limit from it probably misbehaves quietly. With the new arithmetic both bounds are 0 and the range is 0 to 0, which is the true range of a dynamic that has been scaled away.

A zero factor can plausibly arrive here. PhysicalDynamics builds the binding from a source entry and hands over the factor as it stands in that statement. Whether a particular source ever reports an infinite value still has to be checked, but the query code has no guard against it, and a value derived from a limit with no bound on one side is a natural candidate. Rejecting zero at construction would be the wrong answer, since zero is a meaningful multiplier and works today for finite sources.

I want the rule stated once instead of six times. A small private method scales a single value, and a second one scales a data point by keeping its X and sending its Y through the first. GetY and the two range bounds use the value version; the extrema and the render points use the point version. Guarding only ValueRange would leave GetY returning NaN inside a range that claims to be 0 to 0, which is worse than being consistently wrong, so all the queries have to move together.

The simplest version of the rule, returning 0 whenever the factor is zero, goes too far. A source value of NaN most likely means that there is no defined value at that position, and zero times NaN is NaN today. Turning that into 0 would invent a reading where there is none. So the shortcut applies only when the source value is not NaN, and everything else still goes through the plain multiplication. A source range whose bounds are NaN therefore also keeps NaN bounds.

There is one smaller effect that callers could notice. Today a factor of 0 with a source value of -3 gives negative zero, which compares equal to zero but can be printed as -0 on newer .NET runtimes. The new path returns plain 0 for it. I consider that part of the same repair, because a zero factor should have exactly one result for defined values. The comparison with 0.0 also holds for a factor of negative zero, so that spelling of zero behaves the same way.

Non-zero factors are left alone. A factor of -2 on a source minimum of (1, 1) and maximum of (3, 4) still selects the source maximum for MinMinimum and gives (3, -8), because the choice of point does not change and the value method falls through to the same product. A factor of -2 on positive infinity still gives negative infinity. A negative factor on a source value of 0 still gives negative zero, since the special case applies only to a zero factor. An infinite factor on a zero value still gives NaN; that is a different question about what such a factor should mean, and I leave it out.

The render points stay lazy, because the projection is still a Select over the source's sequence with a different function in it. Sources without render info still go to the base class, and I do not touch that branch; it probably samples through GetY and would then pick up the corrected values by itself.

Tests should pin a zero factor against a source with an infinite maximum and check GetY, both range bounds, the Y of both extrema and the render points for 0, with the X of each point unchanged. One case should confirm that a NaN source value stays NaN, and one should check the sign of zero for a negative source value. A case with a negative factor and finite bounds guards the swap. The comments that describe the zero case should say the same thing as the code, including the summary at the top.

@@ -2,7 +2,8 @@
  * Scales one dynamic by a constant factor. Each query goes to the source and the result is
  * multiplied, with the source's time slices passed on unchanged. For a negative factor the roles
  * of minimum and maximum are swapped, so the extrema and range stay ordered. The time range is
- * copied from the source once, when the object is built.
+ * copied from the source once, when the object is built. A factor of zero gives 0 for every source
+ * value, infinite ones included; only NaN stays NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,10 @@
                 ValueRange valueRange = sourceData.ValueRange;
                 // With a negative factor the bounds swap, e.g. range 1 to 4 times -2 gives -8 to
                 // -2, so the scaled bounds are ordered.
-                double first = factor * valueRange.Minimum;
-                double second = factor * valueRange.Maximum;
+                // A NaN product would spread to both bounds through Min and Max, so an infinite
+                // bound has to survive a factor of zero, e.g. 0 to infinity times 0 gives 0 to 0.
+                double first = ScaleValue(valueRange.Minimum);
+                double second = ScaleValue(valueRange.Maximum);
                 return new ValueRange(System.Math.Min(first, second), System.Math.Max(first, second));
             }
         }
@@ -69,7 +72,7 @@
 
         public override double GetY(double inputX)
         {
-            return factor * sourceData.GetY(inputX);
+            return ScaleValue(sourceData.GetY(inputX));
         }
 
         public override IDataPoint MaxMaximum
@@ -80,11 +83,12 @@
                 {
                     throw new InvalidOperationException("source data has no extrema info");
                 }
-                // With a factor of zero the source maximum is taken and its Y becomes 0.
+                // With a factor of zero the source maximum is taken and its Y becomes 0, even when
+                // it is infinite.
                 IDataPoint dataPoint = factor < 0 ? extremaInfo.MinMinimum : extremaInfo.MaxMaximum;
                 // A negative factor turns the source minimum into the highest value, so it is
                 // returned as the maximum.
-                return new DataPoint(dataPoint.X, factor * dataPoint.Y);
+                return ScalePoint(dataPoint);
             }
         }
 
@@ -99,7 +103,7 @@
                 // Example: a factor of -2 with source extrema (1, 1) and (3, 4) selects the
                 // maximum, giving (3, -8).
                 IDataPoint dataPoint = factor < 0 ? extremaInfo.MaxMaximum : extremaInfo.MinMinimum;
-                return new DataPoint(dataPoint.X, factor * dataPoint.Y);
+                return ScalePoint(dataPoint);
             }
         }
 
@@ -108,10 +112,34 @@
             if (sourceData is IRenderInfo renderInfo)
             {
                 // Only Y is scaled, lazily, as the caller enumerates the points.
-                return renderInfo.GetRenderPoints(maxCount).Select(p => new DataPoint(p.X, factor * p.Y));
+                return renderInfo.GetRenderPoints(maxCount).Select(p => ScalePoint(p));
             }
             // Sources without render info fall back to the base class rendering of this object.
             return base.GetRenderPoints(maxCount);
         }
+
+        /// <summary>
+        /// Multiplies one source value by the factor. A factor of zero gives plain 0 for every
+        /// value except NaN, which stays NaN.
+        /// </summary>
+        private double ScaleValue(double value)
+        {
+            // Zero times infinity is NaN in floating point arithmetic, and zero times a negative
+            // value is negative zero, so a factor of zero does not go through the multiplication.
+            // The comparison also holds for a factor of -0.0.
+            if (factor == 0.0 && !double.IsNaN(value))
+            {
+                return 0.0;
+            }
+            return factor * value;
+        }
+
+        /// <summary>
+        /// Scales the Y of a source point and keeps its X.
+        /// </summary>
+        private IDataPoint ScalePoint(IDataPoint point)
+        {
+            return new DataPoint(point.X, ScaleValue(point.Y));
+        }
     }
 }
